The audio manager has no game-wide volume control. Each sound effect always plays at its default volume of 1, and each song plays at exactly the volume its caller passes. An options screen therefore cannot offer separate sliders for effects and music, or a mute switch, without every call site knowing about it. Changing a setting should also affect sounds that are already playing or paused, not only new ones. Out-of-range values should be held between 0 and 1. With the settings left alone, everything must sound exactly as it does now.

Right now the volume of an effect is fixed when it starts: PlaySound creates an instance and writes media.DefaultVolume straight into instance.Volume, and AddSound always sets DefaultVolume to 1f. For songs, PlaySong writes the caller's volume straight into MediaPlayer.Volume. Nothing in the class keeps a volume of its own, so there is no single place where a player's preference could be stored and applied. The menu asks for 0.5f and the in-game code asks for 0.4f; both values are hard-wired at those call sites.

I want three settings on the manager: a master volume for effects, a master volume for music, and a mute flag. They multiply the per-sound and per-song volumes rather than replacing them. This keeps the relative balance that callers chose, so "inGame" stays quieter than "inMenu" whatever the slider says. A setting that simply overwrote the volume would lose that balance. Scattering the multiplication across call sites would mean every caller has to find the manager's preferences first, and that is exactly the coupling I want to avoid.

The effective effect volume becomes zero when muted, and DefaultVolume times SoundVolume otherwise. I put that formula in one private helper. PlaySound uses it for new instances, and a second helper walks the playing list and reapplies it to every tracked instance. That list already holds instances that are playing, paused, or stopped but not yet collected. Reapplying to all of them means a sound paused by PauseAllSound comes back at the new level when PlayAllSoundPaused resumes it. Setting Volume on a stopped instance is harmless. I still skip disposed ones defensively, although PlaySound removes disposed entries right after disposing them and StopAllSound clears the list.

Music is a different problem because MediaPlayer is static and only knows its current Volume. If I multiplied MediaPlayer.Volume by the music setting in place, then lowering and raising the slider would compound the changes and never get back to where it started. So PlaySong now remembers the requested volume in songVolume. A separate helper always recomputes MediaPlayer.Volume from scratch: zero when muted, otherwise songVolume times musicVolume. The MusicVolume and IsMuted setters call the same helper, so changing them while a song plays takes effect at once. PlaySong still sets IsRepeating before Play and still applies the volume before Play, as its comment promises. I update that comment to say the volume is kept and scaled.

The mute flag is stored as state, not done by setting the two volumes to zero. That way unmuting brings back the exact previous levels. The getters of SoundVolume and MusicVolume keep returning the slider values while muted, which is what an options screen needs to display.

The setters clamp to the range 0 to 1, because SoundEffectInstance.Volume expects a value in that range and the products of two such values stay inside it. I write the clamp as "if not greater than zero, return zero". This also turns NaN into 0 instead of letting it through, since every comparison with NaN is false. I do not clamp the volume passed to PlaySong. Today that value reaches MediaPlayer.Volume untouched, and quietly changing what an odd value does there is outside this task. With the music setting at its default of 1f the product is bit-for-bit the caller's value.

Here are two examples. PlaySong("inGame", true, 0.4f) today sets MediaPlayer.Volume to 0.4f. With the new code and defaults it stores 0.4f and sets 0.4f * 1f, which is still 0.4f. After MusicVolume = 0.5f it becomes 0.2f at once. Setting IsMuted = true makes it 0, and unmuting gives 0.2f again. PlaySound("electric") today starts an instance at 1f. With SoundVolume = 0.25f it starts at 0.25f, and any "electric" copies already in the playing list drop to 0.25f when the setter runs.

There is one edge case. Setting MusicVolume before any song has played still writes MediaPlayer.Volume, using the default songVolume of 1f. That is harmless, and the next PlaySong overwrites it with the proper product. Also, the program probably creates more than one AudioManagerBase: one goes to the game manager and another is filled with the music and sounds. Each instance has its own settings. Because MediaPlayer is shared, the last instance to apply its music volume wins, so the options screen should probably talk to the same instance that plays the songs. That still has to be checked where the settings get wired up.

Some things deliberately stay the same. MaxBuffer counting, the silent drop when the limit is reached, the KeyNotFoundException for unknown names, and the cleanup order inside PlaySound are untouched. PauseAllSound, PlayAllSoundPaused and StopAllSound keep their behaviour. GetStateMediaPlayer and the pause, resume and stop wrappers are unchanged. AddSound still sets DefaultVolume to 1f and MaxBuffer to 10. Only its comment changes, to say the default is later scaled by the master volume.

I put the three public properties in their own region ahead of the methods. The helpers go at the end of the methods region, private by the file's implicit style. The class summary gains a line saying the master volumes and mute cover both effects and songs. No new import is needed, because I write the clamp by hand instead of pulling in MathHelper.

A test should pin down a few things. With the settings untouched, PlaySong and PlaySound produce the same volumes as before. Changing SoundVolume updates both a paused instance and a playing one. Mute followed by unmute restores the prior MediaPlayer.Volume exactly, and repeated slider changes do not compound. Values like -1, 2 and NaN come back from the getters as 0, 1 and 0.

@@ -8,6 +8,7 @@
     #region AudioManagerBase
     /// <summary>
     /// Le canzoni (MediaPlayer) e i suoni (SoundEffect) del gioco, per nome.
+    /// Volumi generali e muto valgono per entrambi.
     /// </summary>
     public class AudioManagerBase
     {
@@ -15,6 +16,55 @@
         readonly Dictionary<string, Song> songs = new Dictionary<string, Song>();
         readonly Dictionary<string, InfoMedia> sounds = new Dictionary<string, InfoMedia>();
         readonly List<KeyValuePair<InfoMedia, SoundEffectInstance>> playing = new List<KeyValuePair<InfoMedia, SoundEffectInstance>>();
+        // Master volumes (0..1) that scale each sound's DefaultVolume and each song's volume.
+        float soundVolume = 1f;
+        float musicVolume = 1f;
+        // Volume asked by the last PlaySong, before musicVolume is applied.
+        float songVolume = 1f;
+        bool muted;
+        #endregion
+
+        #region Proprietà
+        /// <summary>
+        /// Master volume of the sound effects, from 0 to 1. Changing it also updates the sounds
+        /// already playing or paused.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Clamp01(value);
+                ApplySoundVolume();
+            }
+        }
+
+        /// <summary>
+        /// Master volume of the songs, from 0 to 1, multiplied by the volume given to PlaySong.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Clamp01(value);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences sounds and songs without losing SoundVolume and MusicVolume.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplySoundVolume();
+                ApplyMusicVolume();
+            }
+        }
         #endregion
 
         #region Metodi
@@ -26,7 +76,8 @@
 
         public void AddSound(string path, string name)
         {
-            // Every sound starts at full volume with at most 10 copies playing at once.
+            // Every sound has full DefaultVolume, later scaled by SoundVolume, with at most 10
+            // copies playing at once.
             sounds[name] = new InfoMedia { Sound = GameManager2D.Instance.Content.Load<SoundEffect>(path), DefaultVolume = 1f, MaxBuffer = 10 };
         }
 
@@ -47,7 +98,7 @@
                 return;
 
             SoundEffectInstance instance = media.Sound.CreateInstance();
-            instance.Volume = media.DefaultVolume;
+            instance.Volume = GetSoundVolume(media);
             instance.Play();
             playing.Add(new KeyValuePair<InfoMedia, SoundEffectInstance>(media, instance));
         }
@@ -81,10 +132,11 @@
 
         public void PlaySong(string name, bool repeat, float volume)
         {
-            // Repeat and volume are set before Play so this song uses them. MediaPlayer volume
-            // ranges from 0 to 1.
+            // Repeat and volume are set before Play so this song uses them. The volume is kept and
+            // scaled by MusicVolume (0 while muted); MediaPlayer volume ranges from 0 to 1.
             MediaPlayer.IsRepeating = repeat;
-            MediaPlayer.Volume = volume;
+            songVolume = volume;
+            ApplyMusicVolume();
             MediaPlayer.Play(songs[name]);
         }
 
@@ -107,6 +159,33 @@
         {
             MediaPlayer.Stop();
         }
+
+        // Volume an instance of this sound should have now.
+        float GetSoundVolume(InfoMedia media)
+        {
+            return muted ? 0f : media.DefaultVolume * soundVolume;
+        }
+
+        void ApplySoundVolume()
+        {
+            foreach (var p in playing)
+                if (!p.Value.IsDisposed)
+                    p.Value.Volume = GetSoundVolume(p.Key);
+        }
+
+        // Always recomputed from songVolume so repeated changes do not add up.
+        void ApplyMusicVolume()
+        {
+            MediaPlayer.Volume = muted ? 0f : songVolume * musicVolume;
+        }
+
+        static float Clamp01(float value)
+        {
+            // Also turns NaN into 0.
+            if (!(value > 0f))
+                return 0f;
+            return value > 1f ? 1f : value;
+        }
         #endregion
     }
     #endregion
